The text control's sink relays every caret move and every mouse move to its parent, even when the host has no use for them. These fire continuously while typing or moving the pointer. Hosts such as the designer need a way to switch off just these two notifications, with all other events and the current default unchanged.

Each handler in the sink calls the matching RaiseOn method on parent unconditionally. OnMoveCaret forwards to RaiseOnMoveCaret and OnMouseMove forwards to RaiseOnMouseMoveEvent, so every caret step and every pointer movement over the control goes through the wrapper's event machinery. The header comment says the sink keeps no state, and today that is true. That is the gap: there is no switch between "relay everything" and "relay nothing".

I want one boolean on the sink, RelayMotionEvents, backed by a field that starts as true. OnMoveCaret and OnMouseMove return early when it is false, and every other handler stays as it is. The handlers are virtual, and the code hints at a second approach: subclass the sink and override the two methods. But the sink is created by the wrapper itself as new AxxTextNEventMulticaster(this), so a host cannot swap in a subclass without changing the wrapper. A property on the existing instance is the least invasive option. I group caret and mouse movement under one flag because both are the high-frequency "position changed" notifications. Splitting them into two flags adds surface that nobody needs yet.

The field starts as true, so the constructor call stays as it is and, by default, behaviour is exactly what it is now. A derived sink that overrides OnMouseMove and calls the base method also honours the flag, because the check sits inside the base method. The header comment claims the sink keeps no state and that every handler forwards unchanged. Both claims become false, so I rewrite that comment to describe the switch.

For example, with the flag at its default of true, a mouse move over the control still reaches parent.RaiseOnMouseMoveEvent with the same sender and argument object, just as it does today. After a host sets RelayMotionEvents to false, the same mouse move, and any caret move, returns before parent is touched. A key press still goes to RaiseOnKeyPressEvent and a click still goes to RaiseOnClickEvent. A test should pin down three things: the default relays both notifications, false suppresses exactly these two, and setting the flag back to true restores them.

@@ -1,7 +1,9 @@
 /*
  * Acts as a COM-visible sink for the text control's _DxTextEvents notifications and relays each
  * one to the object held in parent. Every handler passes its sender and argument object on
- * unchanged to a matching RaiseOn method, and the sink keeps no state of its own.
+ * unchanged to a matching RaiseOn method. The only state the sink keeps is a switch that lets a
+ * host stop relaying the high-frequency caret and mouse movement notifications; it is on by
+ * default, so everything is relayed unless a host turns it off.
  * ClassInterfaceType.None exposes only the implemented event interface to COM, with no generated
  * class interface.
  */
@@ -25,12 +27,27 @@
 			parent.RaiseOnBeforePopup(sender, e);
 		}
 
+		private bool relayMotionEvents = true;
+
+		/// <summary>
+		/// Gets or sets whether caret and mouse movement notifications are relayed to parent. They
+		/// fire continuously while the user types or moves the pointer, so a host that has no use
+		/// for them can switch them off. Defaults to true.
+		/// </summary>
+		public bool RelayMotionEvents
+		{
+			get { return relayMotionEvents; }
+			set { relayMotionEvents = value; }
+		}
+
 		/// <summary>
 		/// Notifications without data of their own arrive as plain EventArgs and are relayed with
 		/// that type.
 		/// </summary>
 		public virtual void OnMoveCaret(object sender, EventArgs e)
 		{
+			if (!relayMotionEvents)
+				return;
 			parent.RaiseOnMoveCaret(sender, e);
 		}
 
@@ -51,6 +68,8 @@
 		/// </summary>
 		public virtual void OnMouseMove(object sender, _DxTextEvents_MouseMoveEvent e)
 		{
+			if (!relayMotionEvents)
+				return;
 			parent.RaiseOnMouseMoveEvent(sender, e);
 		}
 
